A shape annotation view on Android captures its geometry only once. The constructor scales the line points, polyline and polygon vertices and border style into view coordinates and never reads them again. If the annotation's points or border style change later, or a different annotation object is assigned to the view's `Annotation` property, the view keeps drawing the old shape while colour, opacity and thickness already follow the live annotation. The view should be able to resynchronise its geometry and border style with its annotation on demand, and it should do so automatically when a new annotation is assigned after construction.

Today the view reads its state from the annotation in two different ways. Colour, fill colour, opacity, stroke thickness and z-order are computed properties that reach through `this.Annotation!` every time they are read, so they always reflect the current annotation. Geometry is different. The line's `LinePoints`, the polyline and polygon `PolylinePoints`, and the `BorderStyle` of polygons and squares are worked out once, inside the constructor, from the constructor's `annotation` parameter. After that nothing ever sets them again.

That split causes the weakness. If something moves the line endpoints in `LineAnnotation.Points`, changes polygon vertices, or switches a square from solid to cloudy, the drawn shape is stale. The same is true if someone assigns a new object to `Annotation`. The property is a plain auto-property with a public setter, so nothing reacts to the assignment. After such an assignment the colour getters already read the new object, but the points still belong to the old one.

Here is a concrete case. A line annotation is built with Points 10, 20, 110, 20, and m is the value of `AnnotationConstants.PageSizeMultiplier`. The view ends up with `LinePoints` of 10m, 20m, 110m, 20m. If the third value later becomes 210, the view still holds 110m, because no code path recomputes it. Under the new lines, assigning the updated annotation or calling the refresh method recomputes `LinePoints` as 10m, 20m, 210m, 20m. A polygon changed from a solid to a cloudy border follows the same pattern. Today `BorderStyle` stays Solid. After a refresh it becomes `Core.Annotations.BorderStyle.Cloudy` through the existing `ConvertBorderStyle`.

The natural fix is suggested by the constructor itself. All the per-type logic already lives in one if/else chain keyed on the runtime type of the annotation. I move that chain into an internal method, `UpdateFromAnnotation`, which reads `this.Annotation` instead of the constructor parameter. The constructor then calls the method once, so the first layout and every later refresh run the same code. This keeps one source of truth for how page-unit values become view coordinates.

I considered listening for property-change notifications on the annotation instead. The code here gives no evidence that `Annotation` or its `Points` collections raise such notifications, and subscribing would also mean unsubscribing when the annotation is swapped. I also considered turning every geometric value into a computed getter, as the colour properties are. That does not work because `LinePoints`, `PolylinePoints` and `BorderStyle` are settable members of the base `ShapeDrawableView` rather than overridable getters. An explicit refresh method, plus an automatic refresh on reassignment, is the smallest design that fits the members the base class already exposes.

For the reassignment case, I turn `Annotation` into a property backed by a private field. The setter stores the value and, when construction has finished, calls `UpdateFromAnnotation`. I track construction with a private `isInitialized` flag that is set as the constructor's last step. The flag matters because the constructor assigns `this.Annotation = annotation` before `SetAutomationId` and before `annotationSetting` is stored. An early refresh at that point would run ahead of the existing ordering. It would also duplicate work, because the constructor performs the first synchronisation itself at the end.

The setter skips the refresh when the same reference is assigned again. I use `ReferenceEquals` so that no equality operator the annotation types might define can change that decision. Re-assigning the same object is therefore not a way to pick up in-place changes. That is what the explicit method is for, and the setter's comment and the method's documentation say so.

The public shape of the class stays the same. `Annotation` keeps its name, type and public get and set, so the subclasses for line, polygon, polyline, square and circle views still compile. So does the container extension code that pattern-matches `annotationView is ShapeAnnotationView shapeAnnotationView`. The constructor signature is unchanged, and for a freshly constructed view the resulting `LinePoints`, `PolylinePoints` and `BorderStyle` are the same values as before, computed by the same expressions.

One small thing disappears along the way. The polygon branch had an `if (polygonAnnotation != null)` check nested inside a pattern match that already guarantees a non-null value. In the new method the polygon branch simply sets the border style and then rebuilds the vertex list. The order of the type tests is kept: line, polyline, polygon, square. If the polygon type derives from the polyline type, it is still handled exactly as it is today.

Several edge cases need attention. The line branch still indexes `Points[0]` to `Points[3]`, so a line annotation with fewer than four values throws on refresh just as it throws during construction today. I keep that behaviour rather than quietly drawing nothing, and I carry the existing comment over. An empty polyline or polygon point list still produces an empty list. If `Annotation` is set to null after construction, the refresh falls through every type test and changes nothing. The computed colour properties would still dereference null as they already do, which is outside this task.

Reassigning an annotation of a different kind to an existing view is also limited. For example, giving a polygon to a view built for a square updates the fields that the new type's branch sets. But the shape type passed to the base constructor does not change, and the automation id stays, because the setter does not call `SetAutomationId`. Callers should therefore assign annotations of the same kind, which is probably what the container does anyway.

Redrawing is the base class's concern. I expect that setting `LinePoints`, `PolylinePoints` or `BorderStyle` on `ShapeDrawableView` invalidates the drawing, as it probably does when those setters are used during layout. I still have to confirm this in the base view. If it does not invalidate, the caller of `UpdateFromAnnotation` will also need to request a redraw.

Tests should pin down several behaviours. A line view built from 10, 20, 110, 20 should have scaled `LinePoints`. After changing a point and calling `UpdateFromAnnotation`, the new scaled value should appear. A polygon's border switched to Cloudy should map to the Cloudy core style after refresh, and any other style should still fall back to Solid. Assigning a new polyline annotation with three vertices to an existing polyline view should immediately yield three scaled points without an explicit call. Assigning the same reference should not recompute anything, and construction should produce exactly the values it does today.

Finally, I review the comments. The constructor comments about scaling and the four-entry requirement move with the code into the new method, so they stay true. The comment saying that only polygons and squares set a border style also moves and remains accurate. I add a short note in the constructor explaining why the geometry is read through the shared method.

@@ -13,6 +13,16 @@
         /// Holds annotation settings used for customization and configuration.
         /// </summary>
         private AnnotationSettings? annotationSetting;
+
+        /// <summary>
+        /// Holds the annotation whose geometry and style are drawn by this view.
+        /// </summary>
+        private Annotation? annotation;
+
+        /// <summary>
+        /// Indicates whether the constructor has finished, so that later assignments of the annotation refresh the view.
+        /// </summary>
+        private bool isInitialized;
 
         #endregion
 
@@ -120,8 +130,23 @@
 
         /// <summary>
         /// Gets or sets the annotation object associated with this view.
-        /// </summary>
-        public Annotation? Annotation { get; set; }
+        /// Assigning a different annotation after construction re-reads its geometry and border style.
+        /// </summary>
+        public Annotation? Annotation
+        {
+            get => this.annotation;
+            set
+            {
+                // Re-assigning the same object does not refresh; call UpdateFromAnnotation for
+                // in-place changes of the annotation.
+                if (ReferenceEquals(this.annotation, value))
+                    return;
+                this.annotation = value;
+                // During construction the constructor performs the first synchronization itself.
+                if (this.isInitialized)
+                    this.UpdateFromAnnotation();
+            }
+        }
 
         #endregion
 
@@ -142,14 +167,64 @@
             this.AnchorY = 0;
             this.SetAutomationId();
             this.annotationSetting = annotationSetting;
+            // Geometry and border style are read from the annotation in one place, so the same
+            // code serves the first layout and every later refresh.
+            this.UpdateFromAnnotation();
+            this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Converts border style from syncfusion.maui.pdfviewer to border style syncfusion.maui.core.annotation.
+        /// </summary>
+        /// <param name="borderStyle">border style from syncfusion.maui.pdfviewer.</param>
+        /// <returns>border style syncfusion.maui.core.annotation.</returns>
+        internal Core.Annotations.BorderStyle ConvertBorderStyle(PdfViewer.BorderStyle borderStyle)
+        {
+            // Solid is the fallback, so any PdfViewer style other than Cloudy maps to Solid.
+            Core.Annotations.BorderStyle updatedBorderStyle = Core.Annotations.BorderStyle.Solid;
+            switch (borderStyle)
+            {
+                case PdfViewer.BorderStyle.Solid:
+                    updatedBorderStyle = Core.Annotations.BorderStyle.Solid;
+                    break;
+                case PdfViewer.BorderStyle.Cloudy:
+                    updatedBorderStyle = Core.Annotations.BorderStyle.Cloudy;
+                    break;
+            }
+
+            return updatedBorderStyle;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the automation identifier used to locate and interact with elements in the user interface (UI).
+        /// Automation identifiers are essential for automated testing frameworks.
+        /// </summary>
+        public void SetAutomationId()
+        {
+            // An AutomationId that is already set is kept. Otherwise the id is the type name
+            // without the namespace prefix.
+            if (string.IsNullOrEmpty(this.AutomationId))
+                this.AutomationId = this.Annotation!.GetType().ToString().Replace("Syncfusion.Maui.PdfViewer.", string.Empty);
+        }
+
+        /// <summary>
+        /// Re-reads the geometry and border style of the associated annotation and applies them to the view.
+        /// Call this after the points or border style of the annotation change so that the drawn shape matches the annotation.
+        /// </summary>
+        internal void UpdateFromAnnotation()
+        {
             var multiplier = AnnotationConstants.PageSizeMultiplier;
-            if (annotation is LineAnnotation lineAnnotation)
+            if (this.Annotation is LineAnnotation lineAnnotation)
             {
                 // Reads the first four Points values, so a line annotation needs at least four
                 // entries. Each value is scaled into view coordinates.
                 this.LinePoints = new float[] { (float)(lineAnnotation.Points[0] * multiplier), (float)(lineAnnotation.Points[1] * multiplier), (float)(lineAnnotation.Points[2] * multiplier), (float)(lineAnnotation.Points[3] * multiplier) };
             }
-            else if (annotation is PolylineAnnotation polylineAnnotation)
+            else if (this.Annotation is PolylineAnnotation polylineAnnotation)
             {
                 var polylinePoints = new List<Microsoft.Maui.Graphics.PointF>();
                 // Each vertex is scaled into view coordinates; an empty Points list gives an empty
@@ -158,61 +233,20 @@
                     polylinePoints.Add(new Microsoft.Maui.Graphics.PointF((float)(polylineAnnotation.Points[i].X * multiplier), (float)(polylineAnnotation.Points[i].Y * multiplier)));
                 this.PolylinePoints = polylinePoints;
             }
-            else if (annotation is PolygonAnnotation polygonAnnotation)
+            else if (this.Annotation is PolygonAnnotation polygonAnnotation)
             {
                 // Only polygons and squares set a border style; lines and polylines keep the base
                 // default.
                 this.BorderStyle = ConvertBorderStyle(polygonAnnotation.BorderStyle);
-                if (polygonAnnotation != null)
-                {
-                    var polylinePoints = new List<Microsoft.Maui.Graphics.PointF>();
-                    for (int i = 0; i < polygonAnnotation.Points.Count; i++)
-                        polylinePoints.Add(new Microsoft.Maui.Graphics.PointF((float)(polygonAnnotation.Points[i].X * multiplier), (float)(polygonAnnotation.Points[i].Y * multiplier)));
-                    this.PolylinePoints = polylinePoints;
-                }
-            }
-            else if (annotation is SquareAnnotation squareAnnotation)
+                var polygonPoints = new List<Microsoft.Maui.Graphics.PointF>();
+                for (int i = 0; i < polygonAnnotation.Points.Count; i++)
+                    polygonPoints.Add(new Microsoft.Maui.Graphics.PointF((float)(polygonAnnotation.Points[i].X * multiplier), (float)(polygonAnnotation.Points[i].Y * multiplier)));
+                this.PolylinePoints = polygonPoints;
+            }
+            else if (this.Annotation is SquareAnnotation squareAnnotation)
             {
                 this.BorderStyle = ConvertBorderStyle(squareAnnotation.BorderStyle);
             }
-        }
-
-        /// <summary>
-        /// Converts border style from syncfusion.maui.pdfviewer to border style syncfusion.maui.core.annotation.
-        /// </summary>
-        /// <param name="borderStyle">border style from syncfusion.maui.pdfviewer.</param>
-        /// <returns>border style syncfusion.maui.core.annotation.</returns>
-        internal Core.Annotations.BorderStyle ConvertBorderStyle(PdfViewer.BorderStyle borderStyle)
-        {
-            // Solid is the fallback, so any PdfViewer style other than Cloudy maps to Solid.
-            Core.Annotations.BorderStyle updatedBorderStyle = Core.Annotations.BorderStyle.Solid;
-            switch (borderStyle)
-            {
-                case PdfViewer.BorderStyle.Solid:
-                    updatedBorderStyle = Core.Annotations.BorderStyle.Solid;
-                    break;
-                case PdfViewer.BorderStyle.Cloudy:
-                    updatedBorderStyle = Core.Annotations.BorderStyle.Cloudy;
-                    break;
-            }
-
-            return updatedBorderStyle;
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Sets the automation identifier used to locate and interact with elements in the user interface (UI).
-        /// Automation identifiers are essential for automated testing frameworks.
-        /// </summary>
-        public void SetAutomationId()
-        {
-            // An AutomationId that is already set is kept. Otherwise the id is the type name
-            // without the namespace prefix.
-            if (string.IsNullOrEmpty(this.AutomationId))
-                this.AutomationId = this.Annotation!.GetType().ToString().Replace("Syncfusion.Maui.PdfViewer.", string.Empty);
         }
 
         #endregion
